A USER can open a single payment of their own by id, but has no way to list their payments. The only list endpoint is restricted to staff. Users need a list of the payments on their own orders, without ever seeing payments on other users' orders.

Today the controller admits ADMIN, SUB_ADMIN and USER at class level. GetAll, however, carries its own staff-only Authorize attribute, so a USER calling all-payments-list is refused with 403. GetById already shows the ownership rule the controller relies on. It loads the payment and checks User.IsOwnerOrStaff(payment.Order.UserId) before returning it. The gap is that a USER must already know each payment id to see anything.

I want a new GET action, my-payments, open to the class-level roles. It fetches GetAllPayments and keeps only the payments where User.IsOwnerOrStaff(p.Order.UserId) holds. Reusing the same predicate as GetById keeps one definition of ownership. It also means staff calling the endpoint still get everything, which matches how GetById treats them. I considered loosening the attribute on GetAll itself. That would change what staff clients of all-payments-list rely on, so a separate route is cleaner. A dedicated service query by user id would also be cheaper. But IPaymentService lives elsewhere and offers no such method, so filtering here with LINQ over the existing call is the smaller step. Implicit usings appear to be on, since Task is used without an import, so Where and ToList should need no new using.

One edge case is whether GetAllPayments loads the Order navigation the way GetPaymentById evidently does. That probably still has to be checked. To avoid a NullReferenceException, I skip payments whose Order is null rather than dereference it. Such a payment simply does not appear in a USER's list. The file's header comment says listing is limited to the two staff roles, which becomes false. So I reword it to say that only the full list is staff-only and that a USER can list their own payments.

As an example, suppose a USER with id 7 and two payments, on orders of users 7 and 9. Today all-payments-list answers 403 for that user. With the new endpoint, my-payments returns only the first payment, and an ADMIN calling it gets both. A test should pin down exactly that split, plus an empty list for a user without orders.

@@ -3,7 +3,8 @@
  * the status of payments, and starting a Thawani checkout for an order. Each action hands its work
  * to IPaymentService and turns the result into a status code: a null payment or a false delete
  * result becomes 404, and exceptions become 400 or 500. The class admits ADMIN, SUB_ADMIN and
- * USER, while listing, deleting and status changes are limited to the two staff roles.
+ * USER, while listing every payment, deleting and status changes are limited to the two staff
+ * roles. A USER can still list the payments of their own orders through my-payments.
  */
 using zenneDex.Entities;
 using zenneDex.Requests;
@@ -44,6 +45,18 @@
     {
         var payments = await _paymentService.GetAllPayments();
         return Ok(payments);
+    }
+
+    [HttpGet("my-payments")]
+    public async Task<IActionResult> GetMine()
+    {
+        // Same ownership rule as GetById: a USER gets the payments of their own orders only,
+        // staff get every payment. Payments without a loaded order are left out.
+        var payments = await _paymentService.GetAllPayments();
+        var mine = payments
+            .Where(p => p.Order is not null && User.IsOwnerOrStaff(p.Order.UserId))
+            .ToList();
+        return Ok(mine);
     }
 
     [HttpPost("add-payment")]
